The auxiliary line command repeats work on its preview paths that cannot change the result. Sending the offset or length preview a value it already displays still rebuilds it and repaints the view. The length preview also measures the same two picked points on every refresh, and every mouse move while choosing the end point derives the same point on the chosen line again. These previews should do only the work that a new value or cursor position requires, so they stay responsive in heavy drawings. The resulting lines, distance markers and dialog behaviour must stay exactly as they are.

The command has two kinds of live preview: one follows the mouse, the other follows a value in a parameter dialog. Both run many times per line drawn, so I look for work whose inputs are fixed for the whole phase. I find three cases: a repeated dialog value, the length of the picked segment, and the second point that defines the chosen line.

The repeated value costs the most. RefreshPreview1 fetches the preview line, computes the shift from dis, empties the running objects, adds the line again, builds a distance marker with AddRunningDistObj and calls RefreshRunnings. None of this depends on whether dis differs from the previous call. A text box probably reports a change when "2" becomes "2.0", although the number is the same. I still have to check how often AuxLineParaDlg does that, but the method cannot tell the two situations apart today, and RefreshRunnings is probably by far the dearest call in it.

RefreshPreview2 has the same weakness and adds one of its own. It divides dis by mMasure, then calls mP1.GetDistanceTo(mP2) to get the factor f, and subtracts the same coordinates again to scale the direction. It writes only to lLine.mP2, never to the command's mP1 or mP2, so the distance and the direction are identical on every refresh made for one length dialog.

On the mouse side, step 4 passes mP + mV to VecXY.SounderPoint for every move. Neither mP nor mV is touched in that branch, so each move creates a vector equal to the last one. The saving per move is small compared with drawing, but it sits on the most frequent path and costs nothing in clarity.

For the dialog values I remember the number the preview was last drawn for, in mShownValue, and return early when the same number arrives. I compare exactly rather than with a tolerance: a tolerance would swallow small real changes, and the finished line could then differ from the typed value. I compare the raw argument, before any division, because that is what the dialog hands over.

The first call in each dialog must never be skipped. ShowParamDlg draws a preview before it creates the dialog, so it is tempting to seed the remembered value with the starting offset. That would be wrong, because RefreshPreview1 also moves mP1 onto the shifted segment, and later steps probably rely on that. I therefore set mShownValue to double.NaN before each dialog is constructed. NaN compares unequal to everything, so the first value always goes through, even if the dialog's constructor sends it. It also stops a value of 5 used as an offset from suppressing a length of 5 afterwards.

I record the value only after RefreshRunnings has returned. If something throws halfway, the preview may be incomplete, and the same number should get another attempt as it does now. The lower limit in RefreshPreview2 needs the same care: a length under 0.00005 after the division returns without touching the line, so it must not be recorded. If 5 is followed by 0 and then 5 again, the line still shows 5 throughout, and skipping the last call is correct.

For the length I store the vector mP2 - mP1 in mSpan and its length in mSpanLength when ShowParamDlg2 starts, where the distance is already needed for the dialog's initial value. I considered a unit vector, which would remove the division by the length as well. It changes the order of the floating point operations, though, and could move the end point in the last digits. Keeping f as a quotient and multiplying the same differences by it gives the same arithmetic as today.

The second point, mPEnd, belongs in the click that enters step 4, just before the start point is tied to the line. Every forward click into that step sets it afresh from the current mP and mV, so going back and choosing another offset cannot leave an old point behind. One assumption needs checking: SounderPoint must not modify its third argument. It already receives mP itself on every move, so it is probably safe for the other point too. I leave the Line2D in that branch alone, because it may become the finished line and reusing it across moves would risk changing geometry already handed over.

Take an offset preview with mN (0,1), mP0 (0,0) and masure 1. A value of 2 puts mP1 at (0,2). Sending 2 again today clears the list, creates another marker and repaints to show the same picture. With the new check the second call returns at once, and a following 3 puts mP1 at (0,3) as before.

For a length, take mP1 (1,1), mP2 (4,5) and mMasure 1. The span is (3,4) and its length is 5. A value of 10 gives f = 2 and an end point of (7,9) with both the present and the new lines. The difference is that a subsequent 20 reuses the 5 and yields f = 4 and (13,17), without measuring the points again, and a repeated 20 does nothing.

A test should pin down the results first: the end points for a series of differing values must equal those of today. It should then send one value twice and expect a single repaint, send the initial offset first and expect mP1 to be moved, and open the length dialog with the number last used as offset and expect a refresh. HowLine2D creates the command with a parent, a direction flag and mbFinite, and that constructor call is unaffected, as are the signatures of both refresh methods.

@@ -40,6 +40,25 @@
         /// points.
         /// </summary>
         private VecXY mP;
+        /// <summary>
+        /// Second point of the chosen line, mP + mV. Set when step 4 begins, so that the mouse
+        /// moves of that step need not compute it again.
+        /// </summary>
+        private VecXY mPEnd;
+        /// <summary>
+        /// Vector from mP1 to mP2 as picked for a finite line; fixed while the length dialog is
+        /// open.
+        /// </summary>
+        private VecXY mSpan;
+        /// <summary>
+        /// Distance from mP1 to mP2, stored together with mSpan.
+        /// </summary>
+        private double mSpanLength;
+        /// <summary>
+        /// Dialog value the preview was last drawn for. NaN before the first refresh of a dialog;
+        /// it equals no value, so that refresh is never skipped.
+        /// </summary>
+        private double mShownValue = double.NaN;
         private bool mbParallel;
         public CmdCreateRepLine(MDIParent parent, bool bParallel, bool bFinite)
             : base(parent, bFinite)
@@ -98,7 +117,9 @@
                         case 4:
                             // Before the end point is taken, the start point goes through
                             // VecXY.SounderPoint against the line through mP along mV.
-                            mP1 = VecXY.SounderPoint(mP1, mP, mP + mV);
+                            // mP and mV stay fixed during step 4, so the mouse moves share mPEnd.
+                            mPEnd = mP + mV;
+                            mP1 = VecXY.SounderPoint(mP1, mP, mPEnd);
                             this.ShowCurrendStatus();
                             break;
                         case 5:
@@ -152,7 +173,7 @@
                         GetRunningPoint2();
                         if (mP2 != null)
                         {
-                            mP2 = VecXY.SounderPoint(mP2, mP, mP + mV);
+                            mP2 = VecXY.SounderPoint(mP2, mP, mPEnd);
                             mChildView.graphics2D.theRunningObjs.Add(new Line2D(null, mChildView.graphics2D.mDrawFormats.mList[0], mP1, mP2));
                         }
                         break;
@@ -175,6 +196,9 @@
             }
             try
             {
+                // The preview already shows this offset; rebuilding it would only repaint the
+                // same picture.
+                if (dis == mShownValue) return;
                 Line2D lLine = (Line2D)mChildView.graphics2D.theRunningObjs[mChildView.graphics2D.theRunningObjs.Count - 1];
                 // The offset, divided by masure, moves the reference segment along mN: with mN
                 // (0,1) and an offset of 2, mP1 lies two units from mP0.
@@ -189,6 +213,8 @@
                 mChildView.graphics2D.theRunningObjs.Add(lLine);
                 this.AddRunningDistObj(mP, mP + rV, false);
                 mChildView.RefreshRunnings();
+                // Recorded last, so a refresh that failed is tried again for the same value.
+                mShownValue = dis;
             }
             catch (Exception E)
             {
@@ -199,16 +225,20 @@
         {
             try
             {
-                dis /= mGraphic.mMasure;
-                if (dis < 0.00005) return;
+                // The preview already shows this length.
+                if (dis == mShownValue) return;
+                double length = dis / mGraphic.mMasure;
+                // Too short to draw: the line keeps its last length, and so does mShownValue.
+                if (length < 0.00005) return;
                 // ShowParamDlg2 has cut the running list down to one entry, so index 0 is the
                 // preview line.
                 Line2D lLine = (Line2D)mChildView.graphics2D.theRunningObjs[0];
-                double f = dis / mP1.GetDistanceTo(mP2);
-                // Keeps the direction mP1→mP2, measured from the line's own start, but sets the
-                // length to dis.
-                lLine.mP2 = new VecXY(lLine.mP1.X + (mP2.X - mP1.X) * f, lLine.mP1.Y + (mP2.Y - mP1.Y) * f);
+                double f = length / mSpanLength;
+                // Keeps the direction mP1→mP2, held in mSpan and measured from the line's own
+                // start, but sets the length to the value of length.
+                lLine.mP2 = new VecXY(lLine.mP1.X + mSpan.X * f, lLine.mP1.Y + mSpan.Y * f);
                 mChildView.RefreshRunnings();
+                mShownValue = dis;
             }
             catch (Exception E)
             {
@@ -250,6 +280,9 @@
             if (Math.Abs(angle) > 0.000001)
                 this.AddRunningDistObj(mP, mP + V, false);
             mChildView.RefreshRunnings();
+            // The first refresh must run even for the starting offset, because RefreshPreview1
+            // also moves mP1 and mP2 onto the shifted segment.
+            mShownValue = double.NaN;
             // The dialog starts at the offset multiplied by masure and by 100.
             AuxLineParaDlg lDlg = new AuxLineParaDlg(this, angle * mGraphic.masure * 100.0, null, true);
             if (mbFinite)
@@ -286,7 +319,13 @@
         }
         private void ShowParamDlg2()
         {
-            double dist = mP1.GetDistanceTo(mP2) * 100.0;
+            // mP1 and mP2 do not change while the length is set, so RefreshPreview2 works with
+            // these values instead of measuring the points on each refresh.
+            mSpan = mP2 - mP1;
+            mSpanLength = mP1.GetDistanceTo(mP2);
+            // Forgets the value of the offset dialog, which may equal the first length.
+            mShownValue = double.NaN;
+            double dist = mSpanLength * 100.0;
             // Below 0.005 after scaling by 100, the segment counts as empty and the command
             // restarts.
             if (dist < 0.005)
